The cache in DCResources is keyed by path only, but the loading methods are generic. If a path is first loaded as one type, for example Texture2D, and later requested as another, for example Sprite, both Load and LoadTemporary cast the cached object to the new type. That cast throws InvalidCastException instead of returning anything. Two parts of the game that use the same asset path in different ways should not crash each other depending on which ran first. A request for an incompatible type should give what Resources.Load would give for that type. It should leave the existing cache entry and its tag listing unharmed.

Load and LoadTemporary are both generic in T, but the cache they share is a `Dictionary<string, Object>` keyed on the path alone. On a cache hit, both end with `return (T)cache[path];`. The cast is a plain reference cast, so it only works if the object stored under that path is a T. The first caller of a path decides what type is stored, because `Resources.Load<T>` with that caller's T fills the entry. A later caller asking for a different T then reaches the cast with the wrong object.

Unity assets can be loaded under more than one type from the same path. A texture can be loaded as Texture2D or, if it is imported that way, as Sprite. A prefab path could be asked for as GameObject or as some component type. Take `Load<Texture2D>("ui/icon")` followed by `Load<Sprite>("ui/icon")`. Today the first call stores a Texture2D, and the second call finds the key and evaluates `(Sprite)cache["ui/icon"]`, which throws InvalidCastException. LoadTemporary does the same on a hit, so reading through the cache temporarily does not avoid the problem.

I want the cached entry to be used when it can serve the request, and Resources to be used when it cannot. Both methods need the same test, so I put it in one small private helper next to the public methods. The helper reports whether the path is cached in a form usable as T and hands back the typed value. A cached null counts as usable. The comment in Load says a null from a missing resource is cached on purpose, and the current code returns that null for any T, because casting null never fails. An object that `is T` is also usable. Anything else means the entry exists but belongs to another type.

One detail matters in the null test. UnityEngine.Object overloads `==`, so a destroyed object compares equal to null. If the helper used `content==null`, a destroyed entry of some other type would pass as "null" and then be cast to T, bringing back the same exception. So the helper compares through `(object)`, which is a real reference check, and uses `is T` for the type test. Neither of them goes through Unity's operator. A destroyed object that is still a T is returned exactly as today.

In Load, I keep the existing `if(!cache.ContainsKey(path))` block as it is. After that block the path is always in the cache. If the block just ran, the stored value came from `Resources.Load<T>`, so it is either a T or null, and the helper accepts it. The only way to fail the helper is an entry that a previous call stored under a different type. In that case Load returns `Resources.Load<T>(path)` for this call only.

I considered overwriting the entry with the freshly loaded object instead. Two callers asking for the same path as different types would then keep replacing each other's entry, and each switch would cost a real load. The tag list would also still name the path under whatever tag the first load recorded, while the cached object was now a different one. Leaving the first entry in place keeps the existing behaviour for everyone who already gets a hit today. The mismatched caller gets what LoadTemporary would give an uncached path. The tag is deliberately not recorded for such a call, because nothing is added to the cache that UnloadTagSet could drop.

LoadTemporary becomes simpler. If the helper accepts the entry, return it. Otherwise call `Resources.Load<T>(path)`. That covers both the uncached path and the cached-as-another-type path. Its comment changes so it no longer claims that every cached path is read from the cache. In the `ShopUI` use, `Load<GameObject>` is called with the "show" tag, and `DCResourceProvider` calls `LoadTemporary<T>`. Their same-type hits behave exactly as before, and their first loads still store and tag the same way.

There is one gap I leave alone on purpose. If a path was first requested as a type it has no asset for, the cached null will still answer later requests of a type that would have found something. Fixing that would mean storing the requested type per entry, or re-querying Resources on every null hit. Either one is a larger change to the caching contract the comment describes. The file header gets a sentence explaining that the cache is keyed by path alone, so a path asked for as another type is loaded again for that call rather than cast.

The helper runs only after each public method has created the dictionaries lazily, so tests that set `cache` and `tagCache` to null between cases still work. No public member changes shape. Unload and UnloadTagSet do not depend on T at all and stay as they are.

A test should load a path as Texture2D and then as Sprite through both Load and LoadTemporary. Neither call should throw. After both calls, `cache[path]` should still be the Texture2D. A tagged first load followed by a mismatched load with a different tag should leave the path listed only under the first tag. Unloading that first tag should remove the entry. Finally, a missing path loaded as one type and then requested as another should still return null without touching Resources again.

@@ -1,7 +1,9 @@
 /*
  * Wraps Resources.Load with a static path-keyed cache, plus per-tag lists of the cached paths
  * loaded under each tag, so a whole tag can be dropped from the cache at once. Every method
- * creates both dictionaries lazily before use.
+ * creates both dictionaries lazily before use. The cache is keyed by path alone, so a path that
+ * is cached as one type and then asked for as another is loaded again for that call rather than
+ * cast.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +33,13 @@
 				tagCache[tag].Add(path);
 			}
 		}
-		return (T)cache[path];
+		T cached;
+		if(TryGetCached<T>(path, out cached)){
+			return cached;
+		}
+		// The path is cached as another type. Load it as T for this call only, so the entry, and
+		// the tag it was listed under, keep serving the callers that loaded it first.
+		return Resources.Load<T>(path);
 	}
 	public static T LoadTemporary<T>(string path) where T : UnityEngine.Object{
 		if(cache==null){
@@ -40,11 +48,29 @@
 		if(tagCache==null){
 			tagCache = new Dictionary<string, List<string>>();
 		}
-		// Reads from the cache when the path is already there, but never adds to it.
-		if(!cache.ContainsKey(path)){
-			return Resources.Load<T>(path);
+		// Reads from the cache when the path is already there as T (or as a cached null), but never
+		// adds to it. A path cached as another type is loaded fresh, as an uncached path is.
+		T cached;
+		if(TryGetCached<T>(path, out cached)){
+			return cached;
 		}
-		return (T)cache[path];
+		return Resources.Load<T>(path);
+	}
+	// True when the path is cached as null or as an object that can be handed out as T. An entry
+	// cached under another type (a Texture2D asked for as a Sprite, say) cannot be cast, so the
+	// caller has to go to Resources instead. The null test is by reference, so a destroyed object
+	// of another type is not mistaken for a cached null.
+	static bool TryGetCached<T>(string path, out T result) where T : UnityEngine.Object{
+		result = default(T);
+		Object content;
+		if(!cache.TryGetValue(path, out content)){
+			return false;
+		}
+		if((object)content==null || content is T){
+			result = (T)content;
+			return true;
+		}
+		return false;
 	}
 	public static void Unload(string path, bool removeInTagSetToo = false){
 		if(cache==null){
